The menus can only be left through their on-screen back and close buttons. On Android, pressing the device back key does nothing, which feels broken. Players expect it to close whatever pop-up or panel is on top.

The back key (Escape in the editor) should close the topmost panel exactly as that panel's own back or close button does. This includes returning from the item store to the score panel when the store was opened from there. It should be ignored while a panel is still animating, while a step is pending, or while the activity indicator is up. Platforms or scenes that don't want this need an inspector option to turn it off.

Every way out of a panel goes through a public Press method that a button calls: PressWarningBackButton, PressStoreBackButton, PressCloseStatsPanel and so on. Nothing listens to the device back key, so on Android it does nothing. The logic for backing out already exists in those methods, though. They hide the right backdrop, play the right clip in reverse, and handle the item store's _state so it returns to the score panel or the main menu. So the new behaviour should only decide which of those methods to call, never duplicate what they do.

The real question is how to know which panel is on top. I could add a stack of open panels, pushed and popped in every Show and Press method. That would touch nearly every method in the class, and it would drift out of sync the first time someone adds a panel and forgets to push it. The file already carries the information I need. PlayAnimation always uses EnableThenPlay, and every hiding call passes disableWhenDone. So a panel is enabled exactly while it is showing or on its way out.

There is one wrinkle that helps rather than hurts. Lowering the item store or the score panel also passes disableWhenDone, so a lowered panel is disabled. While the bucks store is open, the item store underneath reads as closed. I therefore check panels in a fixed priority order and give the key to the first one whose gameObject is active. The pop-ups that sit above backdrop level 2 come first: warning, alert, unlocked, then the more-bucks sign. After them come the bucks store, item store, settings, awards, stats, lore and credits. The pause panel and the score panel come last. I read activity with gameObject.active, the same property the store tests already assert on.

The mapping follows the buttons:
- The more-bucks sign maps to PressNoButtonOnMoreBucksPanel, since backing out should not send the player to the bucks store.
- The pause panel maps to PressResumeButton, the least destructive of its three choices.
- The score panel maps to PressCloseScorePanel.
- The settings panel maps to HideSettingsPanel.

The info panel gets no entry. I have no close action to route it to, so its own buttons stay the way out.

Timing is the main hazard. A panel that is reversing out is still enabled until its clip ends. A second back press in that window must not run its close method again, and it must not fall through to the panel beneath either. So the helper claims the key whenever the panel is enabled, but only runs the close action when anim.isPlaying is false. A panel mid-animation therefore swallows the key.

Multi-step transitions rely on Invoke, for example PressMoreBucksButton, PressStoreButtonInScorePanel, PressBucksStoreBackButton and the half-second delay after the nuke. During those waits the key is ignored entirely whenever IsInvoking() reports anything pending. Without that check, pressing back right after the nuke could run PressWarningBackButton twice and hide backdrop level 2 twice.

The activity panel is a busy indicator with no close of its own. The helper accepts a null action for it, so it swallows the key without doing anything.

Here is how this plays out:
- Settings is open and the reset warning is up on top of it. Today Escape does nothing. With the change, the first press finds warningPanelAnim active and idle and calls PressWarningBackButton, leaving the settings panel in place. A later press finds settings active and calls HideSettingsPanel, which ends in ShowMainMenu.
- The item store was opened from the score panel, so _state is ShowingScorePanel. Back calls PressStoreBackButton, which schedules RaiseScorePanel. A second press during that wait sees IsInvoking() and is ignored. Once the score panel is up again, the next press closes it to the menu.

Update polls Input.GetKeyDown(KeyCode.Escape) behind a public inspector flag that defaults to true. The routing itself is a public method, so a test or another manager can trigger it without simulating input. The helper also treats an unassigned Animation as closed. Scenes that are assembled in code and do not fill every panel slot then keep working.

I also extend the header comment so it describes the back key alongside the buttons. No existing method changes, so every current caller gets exactly what it gets today.

A test should:
- enable the warning panel and call the back method, expecting the warning's close path to run;
- cover a pending Invoke, expecting nothing to happen;
- enable the activity panel over another panel, expecting the key to be swallowed;
- cover the flag turned off, where the key is left alone.

@@ -5,7 +5,9 @@
  * step is scheduled with Invoke using that clip's length, and each scheduled method cancels any
  * pending repeat of itself. _state records whether the item store was opened from the score panel
  * or from the main menu, so closing the store returns to the right place. Backdrop level 2 sits
- * behind pop-ups such as the more-bucks sign, alert, unlocked and warning panels.
+ * behind pop-ups such as the more-bucks sign, alert, unlocked and warning panels. The device back
+ * key closes the topmost enabled panel through the same method as its own back or close button,
+ * and is ignored while that panel is animating or while a scheduled step is still pending.
  */
 using UnityEngine;
 
@@ -53,6 +55,11 @@
 
 	public Transform nuke;
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the topmost panel as its own
+	/// back or close button would.
+	/// </summary>
+	public bool backKeyClosesPanels = true;
+	/// <summary>
 	/// Chooses where the item store goes when closed: ShowingScorePanel makes PressStoreBackButton
 	/// raise the score panel, and ShowingMainMenu makes it go to ShowMainMenu.
 	/// </summary>
@@ -75,6 +82,12 @@
 		UIRoot ui = transform.GetComponent<UIRoot>();
 		ui.manualHeight = Screen.height;
 		Debug.Log("Setting Screen Height of UI to: " + ui.manualHeight);
+	}
+
+	void Update () {
+		if(backKeyClosesPanels && Input.GetKeyDown(KeyCode.Escape)) {
+			PressBackKey ();
+		}
 	}
 
 #region user actions
@@ -312,6 +325,29 @@
 		SoundManager.Instance.PlayUIPanelPopIn();
 		PlayAnimation(warningPanelAnim, "Panel-PopUp", false, false);
 	}
+	// device back key
+	public void PressBackKey () {
+		// a panel change is still scheduled through Invoke, so the screen is between panels
+		if (IsInvoking ()) {
+			return;
+		}
+		// the activity panel covers work in progress and cannot be backed out of
+		if (HoldsBackKey (activityPanelAnim, null)) return;
+		// pop-ups sit above the full panels, so they are checked first
+		if (HoldsBackKey (warningPanelAnim, PressWarningBackButton)) return;
+		if (HoldsBackKey (alertPanelAnim, PressBackButtonOnAlertPanel)) return;
+		if (HoldsBackKey (unlockedPanelAnim, PressBackButtonOnUnlockedPanel)) return;
+		if (HoldsBackKey (moreBucksSignPanelAnim, PressNoButtonOnMoreBucksPanel)) return;
+		if (HoldsBackKey (buckStorePanelAnim, PressBucksStoreBackButton)) return;
+		if (HoldsBackKey (itemsStorePanelAnim, PressStoreBackButton)) return;
+		if (HoldsBackKey (settingsPanelAnim, HideSettingsPanel)) return;
+		if (HoldsBackKey (awardsPanelAnim, PressCloseAwardPanel)) return;
+		if (HoldsBackKey (statsPanelAnim, PressCloseStatsPanel)) return;
+		if (HoldsBackKey (lorePanelAnim, PressCloseLorePanel)) return;
+		if (HoldsBackKey (creditsPabelAnim, PressCloseCreditsPanel)) return;
+		if (HoldsBackKey (pausePanelAnim, PressResumeButton)) return;
+		HoldsBackKey (scorePanelAnim, PressCloseScorePanel);
+	}
 
 	// reduced
 	public void ShowScorePanel (bool newFactoid) {
@@ -464,6 +500,20 @@
 	/// (statsPanelAnim, "Panel-Show", true, true) hides the stats panel by playing its show clip in
 	/// reverse and then disabling it.
 	/// </summary>
+	/// <summary>
+	/// Returns true when the panel is enabled and so owns the back key. Its close action runs only
+	/// if the panel is not animating; a null action just swallows the key.
+	/// </summary>
+	bool HoldsBackKey (Animation anim, System.Action close) {
+		if (anim == null || !anim.gameObject.active) {
+			return false;
+		}
+		if (close != null && !anim.isPlaying) {
+			close ();
+		}
+		return true;
+	}
+
 	void PlayAnimation (Animation anim, string clip, bool backwards, bool disableWhenDone) {
 		ActiveAnimation.Play (
 			anim,													// animation
